The monthly department report always prints all 18 columns, even when nobody in the list was paid out overtime, took any, received a credit or surcharge, or had hours reduced, forfeited or capped that month. Those columns then hold only zeros, while department and employee names are squeezed into narrow cells. Please leave out any of these eight columns in which every row would print zero, and share the space equally between the two name columns. All other columns must always appear, the order must stay, and a report with no rows should keep its full heading.

The report is laid out from three lists that only agree by position. kopf holds 18 headings, breite holds 18 widths, and werte is built anew for each row with 18 texts. The comment above kopf says as much: all three are read by the same column index, so their order must match. That works while the set of columns is fixed, and it is the reason the set is fixed.

The cost is on paper. Of the 18 columns, eight describe things that happen only in some months: overtime paid out, taken, credited, reduced, the two surcharge columns, forfeited and capped hours. Each takes 1.3 cm whatever it contains, so together they hold 10.4 cm. Department and employee get 3.1 and 3.5 cm. A month in which none of these things happens prints eight columns of zeros beside names that have to wrap.

I divide the columns by meaning. Department, employee, target, actual, balance, carry-over, total account, standard account, remaining leave and closing date are the substance of the report, and a zero there is information: a balance of zero says the month came out even. Those ten always stay. The other eight are movements, where a column of zeros says only that nothing took place. Only they may drop out.

Leaving a column out with the three lists as they stand would mean taking the same index out of kopf, out of breite and out of every werte array. One slip there would print a figure under the wrong heading, which is the worst thing a report like this can do, because it still looks right. So I describe each column once, with its heading, its width, the way to get its text from a row, and whether it needs values to be printed. Dropping a column then drops everything that belongs to it.

The alternative of keeping the arrays and carrying a parallel list of visible indexes is smaller, but it adds a fourth thing to keep in step. Hiding cells or giving them zero width is no better: the cells would still exist in the table, and the heading and borders would need special treatment. Choosing the columns before the table is created lets ColumnCount be the real number and leaves the running index z as simple as it is now.

What counts as empty needs care. Testing the raw time span against zero would keep a column because of a few stray seconds, although Dauer rounds to whole minutes before it formats, so the reader would probably still see only zeros. I therefore compare the text a row would print with the text Dauer gives for TimeSpan.Zero. That ties the decision to what is actually on the page, and it needs no assumption about how either time format writes zero.

The format is chosen per row through InIndustriestunden, so one report can mix both. The comparison has to use the same flag as the row it looks at; a single zero text for the whole list would make a zero in the other format look like a value. The check therefore builds its zero text inside the loop over the rows.

All rows count, including the sum rows. Looking only at the grand total would be tempting and wrong: one employee with plus two hours and another with minus two hours could add up to zero while both rows have something to show. One row that prints anything other than zero is enough to keep the column.

Take a list of three rows where one employee has two hours in GenommenTS, the sum rows carry that value along, and the other seven movement values are zero throughout. Today the table has 18 columns, and the first row's department cell is component 18. With the new lines, seven columns fall away and 11 remain, so that cell is component 11. The freed width is 7 times 1.3, which is 9.1 cm, and each name column gains 4.55 cm: department goes from 3.1 to 7.65 cm and employee from 3.5 to 8.05 cm.

If all eight have at least one value somewhere, nothing falls away, the freed width is zero, and the widths are 3.1 and 3.5 cm as before. Since whatever is freed goes entirely to the first two columns, the last column starts at 26.1 cm and ends at 27.8 cm in every case. The comment in Zelle that explains the left edge names 6.6 cm for the target column, and that now holds only when every column is printed, so I word it accordingly.

An empty list is a case of its own. No row has a value, so a plain check would strip all eight columns from a report that has only its heading row. Nothing is known about the month there, and today such a report shows the complete heading, so I skip the selection when the list has no items and all 18 headings stay.

Zelle can keep its parameters. It takes an array of widths and a column index, and I derive that array from the chosen columns once, after the freed space is shared out. The rule that right-aligns every column after the second also stays valid, because department and employee are always present and always first. The heading loop, the row loop and ColumnCount all take their count from the same list, so z cannot drift.

The signature and the returned map do not change, so the call in BerichtService.AbteilungMonats.cs, which passes the filled list and 0 as the organisation, compiles as it does now. What it gets is a report that may have fewer columns, which is the point. The comments that speak of a fixed 18 columns and of component 18 become false, and I bring them in line.

A test should pin down the column count and the pairing of heading and value. Useful cases are a list with only zeros, giving 10 columns; one with a single non-zero GenommenTS, giving 11 with that value under its own heading; plus and minus two hours under a zero sum, where the column stays; rows with mixed InIndustriestunden and only zeros, where it goes; and an empty list, giving 18 headings. Checking that the widths always add up to 27.8 cm, within a small tolerance for the doubles, would guard the layout.

@@ -1,13 +1,15 @@
 /*
  * Builds the monthly department report entirely in code, as a StiReport on one landscape A4 page.
  * The page has a title band with the creator and print date, a page header with the report title
- * and organisation name, a footer with the programme title, and one StiTable. The table's first
- * row holds the 18 column headings and each further row holds one list item. All cells are filled
- * through one running index z over table.Components, headings first, so cell k falls in column k %
- * 18. Zelle places and styles each cell, KopfText styles the two header texts, and Dauer turns
- * every time span into text.
+ * and organisation name, a footer with the programme title, and one StiTable. AbteilungSpalten
+ * chooses the columns: up to 18, without the overtime movements and surcharges that are zero in
+ * every row. The table's first row holds the column headings and each further row holds one list
+ * item. All cells are filled through one running index z over table.Components, headings first, so
+ * cell k falls in column k % number of columns. Zelle places and styles each cell, KopfText styles
+ * the two header texts, and Dauer turns every time span into text.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -37,29 +39,18 @@
         /// <summary>
         /// The monthly report of departments: one table row per employee, department sum and grand
         /// total of the list (BerichtService.ZEAbteilingMonats fills it), with the month's target,
-        /// actual and balance, the overtime account and the remaining leave. The heading carries
+        /// actual and balance, the overtime account and the remaining leave. Overtime movements and
+        /// surcharges that are zero in every row get no column. The heading carries
         /// the name of the organisational unit organisationId. The creator is the report owner when
         /// the sync service makes the report, else the logged-in user. The report is returned
         /// under "report".
         /// </summary>
         public static StringHashMap GenerateMonatsberichtAbteilungen(ObservableCollection<AbteilungListItemObject> abteilungList, DateTime monat, Mitarbeiter owner, bool isSyncService, int organisationId)
         {
-            // These 18 headings, the widths in breite and the values built for each row below are
-            // all read by the same column index, so their order must match.
-            string[] kopf =
-            {
-                SuiteI18N.Res("DialogBerichteAbteilung"), SuiteI18N.Res("DialogBerichteMitarbeitername"),
-                SuiteI18N.Res("TxtDebit"), SuiteI18N.Res("TxtIs"), SuiteI18N.Res("TxtBalance"),
-                SuiteI18N.Res("UbertragVormonatLbl"), SuiteI18N.Res("TxtTotalAccount"),
-                SuiteI18N.Res("TxtUeberstundenAusbezahlt"), SuiteI18N.Res("TxtUeberstundenGenommen"),
-                SuiteI18N.Res("TxtUeberstundenGutschrift"), SuiteI18N.Res("TxtUeberstundenReduzierung"),
-                SuiteI18N.Res("TxtZuschlaege"), SuiteI18N.Res("TxtZuschlaegeSteuerfrei"),
-                SuiteI18N.Res("TxtUeberstundenVerfallen"), SuiteI18N.Res("TxtUeberstundenGekappt"),
-                SuiteI18N.Res("TxtStandardkonto"), SuiteI18N.Res("DialogBerichteResturlaub"),
-                SuiteI18N.Res("TxtAbgeschlossenAm")
-            };
-            // Department and employee get the room the 16 value columns leave on the page.
-            double[] breite = { 3.1, 3.5, 1.3, 1.3, 1.3, 1.3, 1.3, 1.3, 1.3, 1.3, 1.3, 1.3, 1.3, 1.3, 1.3, 1.3, 1.3, 1.7 };
+            // Heading, width and cell text of a column are kept together in spalten; breite only
+            // repeats the widths in the form that Zelle reads.
+            List<AbteilungSpalte> spalten = AbteilungSpalten(abteilungList);
+            double[] breite = spalten.ConvertAll(s => s.Breite).ToArray();
 
             var bericht = new Bericht();
             StiPage page = bericht.Report.Pages[0];
@@ -106,7 +97,7 @@
 
             var table = new StiTable();
             table.Name = "DataTable";
-            table.ColumnCount = kopf.Length;
+            table.ColumnCount = spalten.Count;
             // One heading row plus one row per list item, sum rows included; an empty list leaves
             // only the heading row.
             table.RowCount = abteilungList.Count + 1;
@@ -117,12 +108,12 @@
             // reads them by position from table.Components.
             table.CreateCell();
 
-            // z runs on across heading and data rows: after the 18 headings it is 18, so the first
-            // list item's department cell is component 18.
+            // z runs on across heading and data rows: after the headings it equals the number of
+            // columns, so the first list item's department cell comes right after the last heading.
             int z = 0;
-            for (int spalte = 0; spalte < kopf.Length; spalte++)
-            {
-                StiTableCell zelle = Zelle(table, z++, breite, spalte, kopf[spalte]);
+            for (int spalte = 0; spalte < spalten.Count; spalte++)
+            {
+                StiTableCell zelle = Zelle(table, z++, breite, spalte, spalten[spalte].Kopf);
                 zelle.Brush = new StiSolidBrush(berichtBlau);
                 zelle.TextBrush = new StiSolidBrush(Color.White);
                 zelle.HorAlignment = StiTextHorAlignment.Center;
@@ -132,25 +123,11 @@
 
             foreach (AbteilungListItemObject zeile in abteilungList)
             {
-                // The time format is chosen per row, so rows of one report can show their
-                // durations in different formats.
-                bool industrie = zeile.InIndustriestunden;
-                string[] werte =
+                // Each row fills the same columns as the heading row, which keeps z in step with
+                // the column spalte.
+                for (int spalte = 0; spalte < spalten.Count; spalte++)
                 {
-                    zeile.AbteilungName, zeile.MitarbeiterName,
-                    Dauer(zeile.MonatSollTS, industrie), Dauer(zeile.MonatIstTS, industrie), Dauer(zeile.MonatSaldoTS, industrie),
-                    Dauer(zeile.MonatUebertragTS, industrie), Dauer(zeile.MonatGesamtTS, industrie),
-                    Dauer(zeile.AusbezahltTS, industrie), Dauer(zeile.GenommenTS, industrie),
-                    Dauer(zeile.GutSchriftTS, industrie), Dauer(zeile.ReduzierungTS, industrie),
-                    Dauer(zeile.ZuschlageTS, industrie), Dauer(zeile.ZuschlageTSTaxFree, industrie),
-                    Dauer(zeile.UeberstundenVerfallenTS, industrie), Dauer(zeile.UeberstundenGekapptUmTS, industrie),
-                    Dauer(zeile.UeberstundenStandardTS, industrie), zeile.Resturlaub,
-                    zeile.AbgeschlossenDatum.HasValue ? zeile.AbgeschlossenDatum.Value.ToShortDateString() : ""
-                };
-                // werte has as many entries as kopf, which keeps z in step with the column spalte.
-                for (int spalte = 0; spalte < werte.Length; spalte++)
-                {
-                    StiTableCell zelle = Zelle(table, z++, breite, spalte, werte[spalte]);
+                    StiTableCell zelle = Zelle(table, z++, breite, spalte, spalten[spalte].Text(zeile));
                     // Every column after department and employee name holds a duration, the
                     // remaining leave or a date, and is right-aligned.
                     if (spalte > 1)
@@ -187,8 +164,9 @@
         private static StiTableCell Zelle(StiTable table, int index, double[] breite, int spalte, string text)
         {
             var zelle = (StiTableCell)table.Components[index];
-            // The left edge is the sum of all earlier widths: for column 2 (target) it is 3.1 +
-            // 3.5 = 6.6 cm, and the last column starts at 26.1 and ends at 27.8 cm.
+            // The left edge is the sum of all earlier widths: with every column printed, column 2
+            // (target) starts at 3.1 + 3.5 = 6.6 cm. The last column starts at 26.1 and ends at
+            // 27.8 cm whichever columns are left out.
             double left = 0;
             for (int i = 0; i < spalte; i++)
                 left += breite[i];
@@ -204,6 +182,91 @@
             return zelle;
         }
 
+        /// <summary>
+        /// One column of the department report: its heading, its width in cm and the text it shows
+        /// for a list item. With NurMitWerten the column is printed only if a row has a value.
+        /// </summary>
+        private sealed class AbteilungSpalte
+        {
+            public AbteilungSpalte(string kopf, double breite, Func<AbteilungListItemObject, string> text, bool nurMitWerten)
+            {
+                Kopf = kopf;
+                Breite = breite;
+                Text = text;
+                NurMitWerten = nurMitWerten;
+            }
+
+            public string Kopf { get; private set; }
+            public double Breite { get; set; }
+            public Func<AbteilungListItemObject, string> Text { get; private set; }
+            public bool NurMitWerten { get; private set; }
+        }
+
+        /// <summary>
+        /// The columns to print for the list, from left to right. Department and employee always
+        /// come first and share the width of the columns that are left out.
+        /// </summary>
+        private static List<AbteilungSpalte> AbteilungSpalten(ObservableCollection<AbteilungListItemObject> abteilungList)
+        {
+            var abteilung = new AbteilungSpalte(SuiteI18N.Res("DialogBerichteAbteilung"), 3.1, zeile => zeile.AbteilungName, false);
+            var mitarbeiter = new AbteilungSpalte(SuiteI18N.Res("DialogBerichteMitarbeitername"), 3.5, zeile => zeile.MitarbeiterName, false);
+            var spalten = new List<AbteilungSpalte>
+            {
+                abteilung,
+                mitarbeiter,
+                DauerSpalte(SuiteI18N.Res("TxtDebit"), zeile => zeile.MonatSollTS, false),
+                DauerSpalte(SuiteI18N.Res("TxtIs"), zeile => zeile.MonatIstTS, false),
+                DauerSpalte(SuiteI18N.Res("TxtBalance"), zeile => zeile.MonatSaldoTS, false),
+                DauerSpalte(SuiteI18N.Res("UbertragVormonatLbl"), zeile => zeile.MonatUebertragTS, false),
+                DauerSpalte(SuiteI18N.Res("TxtTotalAccount"), zeile => zeile.MonatGesamtTS, false),
+                DauerSpalte(SuiteI18N.Res("TxtUeberstundenAusbezahlt"), zeile => zeile.AusbezahltTS, true),
+                DauerSpalte(SuiteI18N.Res("TxtUeberstundenGenommen"), zeile => zeile.GenommenTS, true),
+                DauerSpalte(SuiteI18N.Res("TxtUeberstundenGutschrift"), zeile => zeile.GutSchriftTS, true),
+                DauerSpalte(SuiteI18N.Res("TxtUeberstundenReduzierung"), zeile => zeile.ReduzierungTS, true),
+                DauerSpalte(SuiteI18N.Res("TxtZuschlaege"), zeile => zeile.ZuschlageTS, true),
+                DauerSpalte(SuiteI18N.Res("TxtZuschlaegeSteuerfrei"), zeile => zeile.ZuschlageTSTaxFree, true),
+                DauerSpalte(SuiteI18N.Res("TxtUeberstundenVerfallen"), zeile => zeile.UeberstundenVerfallenTS, true),
+                DauerSpalte(SuiteI18N.Res("TxtUeberstundenGekappt"), zeile => zeile.UeberstundenGekapptUmTS, true),
+                DauerSpalte(SuiteI18N.Res("TxtStandardkonto"), zeile => zeile.UeberstundenStandardTS, false),
+                new AbteilungSpalte(SuiteI18N.Res("DialogBerichteResturlaub"), 1.3, zeile => zeile.Resturlaub, false),
+                new AbteilungSpalte(SuiteI18N.Res("TxtAbgeschlossenAm"), 1.7,
+                    zeile => zeile.AbgeschlossenDatum.HasValue ? zeile.AbgeschlossenDatum.Value.ToShortDateString() : "", false)
+            };
+
+            // Without any rows nothing is known about the month, so the heading stays complete.
+            if (abteilungList.Count == 0)
+                return spalten;
+
+            double frei = 0;
+            foreach (AbteilungSpalte leer in spalten.FindAll(s => s.NurMitWerten && !HatWerte(s, abteilungList)))
+            {
+                spalten.Remove(leer);
+                frei += leer.Breite;
+            }
+            abteilung.Breite += frei / 2;
+            mitarbeiter.Breite += frei / 2;
+            return spalten;
+        }
+
+        private static AbteilungSpalte DauerSpalte(string kopf, Func<AbteilungListItemObject, TimeSpan> dauer, bool nurMitWerten)
+        {
+            // The time format is chosen per row, so rows of one report can show their durations in
+            // different formats.
+            return new AbteilungSpalte(kopf, 1.3, zeile => Dauer(dauer(zeile), zeile.InIndustriestunden), nurMitWerten);
+        }
+
+        /// <summary>True if a row, sum rows included, prints something other than a zero duration.</summary>
+        private static bool HatWerte(AbteilungSpalte spalte, ObservableCollection<AbteilungListItemObject> abteilungList)
+        {
+            foreach (AbteilungListItemObject zeile in abteilungList)
+            {
+                // The printed texts are compared, each in the time format of its own row.
+                if (spalte.Text(zeile) != Dauer(TimeSpan.Zero, zeile.InIndustriestunden))
+                    return true;
+            }
+            return false;
+        }
+
         private static string Dauer(TimeSpan dauer, bool industrieZeit)
         {
             // The duration is rounded to whole minutes before it is formatted, in the format that
